The vault's weapon rack only ever shows the first 21 gun kinds. It lays out three shelves of seven, and any kind past the 21st never gets a slot. Once the catalogue grows past that, players cannot see those guns on the rack, even though the sign offers guns at a single price.

The rack should show every kind. When there are more than 21, the shelves should pack them closer and draw them a little smaller, so that all of them fit in the same width the seven slots use today. With 21 or fewer kinds, the rack should look exactly as it does now.

Today `Update` waits until the items and the font are ready. It then walks `WeaponItems.Kinds.Take(21)` and gives each kind a slot. The slot's x comes from `SlotX(n % 7)`, which is `0.15f - k * 0.33f`, and its height comes from `SlotY[n / 7]`, one of three shelf heights. Every model with a mesh is then fitted so that its largest bounds dimension equals `Length`, which is 0.3. The owned models are also attached with a size of `(0.1, 0.1, Length)`.

The limit of 21 is simply three shelves times seven columns. The seven columns are hard-wired twice, in the `% 7` and in the `/ 7`. The 0.33 spacing is hard-wired inside `SlotX`. Nothing about the layout can stretch, so `Take(21)` is the only thing keeping `SlotY[n / 7]` from indexing past the third shelf. The cap is a guard, not a design choice, and kinds 22 and up are silently dropped.

I could add a fourth shelf row. But the shelves are fixed heights sitting under the price sign, and the rack object they belong to is built elsewhere. A fourth row would float below whatever the rack model provides.

Keeping three shelves and widening the rows is the change that stays inside this file. The number of columns becomes `max(7, ceil(count / 3))`. The distance between the first and last column stays what it is today, six pitches of 0.33, which is 1.98. When there are more columns, the pitch shrinks so the row still spans that width. I use `SlotY.Length` for the shelf count, so the row height and the column count cannot drift apart. I add named constants for the 0.33 pitch and the seven columns, so the default layout is spelled out once.

A narrower pitch with a 0.3-long gun would make neighbours overlap. So the length a model is fitted to scales with the pitch, as `Length * pitch / Pitch`. That length has to reach both paths. The mesh fit divides by it instead of the constant. `Model` takes it as a parameter and passes it into the size for `Models.Attach`, so an owned gun is sized to the same slot as a game gun. `SlotX` gains the pitch as a parameter. The class summary and the "fixed slot length" comment both stop being true, so I reword them.

For the default case I want bit-for-bit the old layout, not a float that is almost 0.33. So the pitch is taken straight from the constant when the column count is seven, and only computed as `Pitch * 6 / (cols - 1)` otherwise.

Take 21 kinds: cols = max(7, 7) = 7, pitch = 0.33, length = 0.3. The twenty-first gun, n = 20, lands at column 6, x = 0.15 − 1.98 = −1.83, on shelf 2. That is exactly where it sits now. Take 22 kinds: today the last one is never shown. With the new layout, cols = max(7, ceil(22/3)) = 8 and pitch = 0.33 × 6 / 7 ≈ 0.283. The fitted length is ≈ 0.257. Gun n = 21 goes to column 5, x ≈ 0.15 − 1.414 = −1.264, on shelf 2. The last column still ends at 0.15 − 7 × 0.283 ≈ −1.83, so the row keeps its width.

Edge cases follow from the same rule. With no kinds at all, cols stays 7 and the loop simply does nothing. Fewer than 21 kinds behave as before: the shelves fill left to right and the last one is partly empty. With very many kinds, say 60, there are 20 columns, a pitch of about 0.104 and guns about 0.095 long. Those guns are small, but none overlap and none are hidden.

Slot names stay `Rack{g}` and the sign is untouched, so anything that finds a slot by name keeps working. It is probably worth checking whether purchase code elsewhere assumes at most 21 rack entries.

A test should pin down three things. First, 21 kinds give the same slot positions and scales as before. Second, 22 kinds place every gun, with the final column at x ≈ −1.83. Third, no index reaches past the three `SlotY` entries for any count.

@@ -4,32 +4,39 @@
 
 namespace BranoVo;
 
-/// <summary>The vault's other half: three shelves of up to 21 guns, with a sign stating the
-/// price.</summary>
+/// <summary>The vault's other half: three shelves of guns, seven to a shelf, packed closer
+/// and drawn smaller when there are more kinds than that, with a sign stating the price.</summary>
 internal class WeaponRack : MonoBehaviour
 {
     private bool _built;
-    private const float SlotZ = -1.22f, Length = 0.3f;
+    private const float SlotZ = -1.22f, Length = 0.3f, Pitch = 0.33f;
+    private const int Columns = 7;   // slots per shelf before the shelves start packing closer
     private static readonly float[] SlotY = [2.44f, 1.89f, 1.34f];
-    private static float SlotX(int k) => 0.15f - k * 0.33f;
+    private static float SlotX(int k, float pitch) => 0.15f - k * pitch;
 
     private void Update()
     {
         if (_built || !WeaponItems.Ready || !Hud.Font) return;
         _built = true;
+        // every kind gets a slot: past three full shelves the rows hold more columns, spread
+        // over the same width, and the guns shrink with their slots
+        int count = WeaponItems.Kinds.Count();
+        int cols = Mathf.Max(Columns, (count + SlotY.Length - 1) / SlotY.Length);
+        float pitch = cols == Columns ? Pitch : Pitch * (Columns - 1) / (cols - 1);
+        float length = Length * pitch / Pitch;
         int n = 0;
-        foreach (Gear g in WeaponItems.Kinds.Take(21))
+        foreach (Gear g in WeaponItems.Kinds)
         {
             var slot = new GameObject($"Rack{g}").transform;
             slot.SetParent(transform, false);
-            slot.localPosition = new Vector3(SlotX(n % 7), SlotY[n / 7], SlotZ);
+            slot.localPosition = new Vector3(SlotX(n % cols, pitch), SlotY[n / cols], SlotZ);
             slot.localRotation = Quaternion.Euler(0, 90, 0);   // barrels point into the room
-            GameObject model = Model(g, slot);
+            GameObject model = Model(g, slot, length);
             Mesh mesh = model && model.GetComponent<MeshFilter>() ? model.GetComponent<MeshFilter>().sharedMesh : null;
-            if (mesh)   // fit the model to a fixed slot length
+            if (mesh)   // fit the model to the slot length
             {
                 Bounds b = mesh.bounds;
-                float scale = Length / Mathf.Max(0.01f, Mathf.Max(b.size.x, b.size.y, b.size.z));
+                float scale = length / Mathf.Max(0.01f, Mathf.Max(b.size.x, b.size.y, b.size.z));
                 model.transform.localScale = Vector3.one * scale;
                 model.transform.localPosition = -(model.transform.localRotation * b.center) * scale
                                                + Vector3.up * b.extents.y * scale;
@@ -42,11 +49,11 @@
     /// <summary>The gun as the engine builds it, its mesh placed into an empty with the
     /// materials of the renderer that draws it; guns that are not the game's own use the
     /// owned model.</summary>
-    private static GameObject Model(Gear g, Transform slot)
+    private static GameObject Model(Gear g, Transform slot, float length)
     {
         if (!GearCatalog.IsGameGun(g))       // the owned model
             return Models.Attach(Weapons.ModelName(g), slot,
-                                 new Vector3(0.1f, 0.1f, Length), Vector3.zero, @static: true);
+                                 new Vector3(0.1f, 0.1f, length), Vector3.zero, @static: true);
         return WeaponItems.GameGunModel(g, slot);
     }
 
